The global spawner's recurring work costs more than it should as a world fills up. Every distance tick rereads positions and searches the active and disabled lists from the start again for each entity that changes state. The search for a free spot checks the same rows of blocks again for each height it tries, and the attractor spawner pays for that too. Make both cheaper, so cost follows the number of entities and the area examined. The entities that move, the resulting list order and the spots chosen must stay as they are today.

Two pieces of recurring work here do the same thing over and over. One is the distance tick, which the header comment puts at every half second, and which moves entities between the active and disabled lists. The other is the upward search for a free spawn spot. Neither is wrong in what it produces, so I treat the current results as fixed and only remove the repetition.

In the distance tick, each comparison goes through the entity's transform and the player's transform separately. An active entity within 64 horizontally costs two position reads of its own and two of the player, since the vertical test also runs. Transform positions come from the engine's native side, so each read is a call and not a plain field access. The player cannot move in the middle of these loops, because they run without yielding, so one player read per tick and one read per entity is enough.

The larger cost is removal. Each queued entity is taken out with List.Remove, which searches from the front and then shifts the tail. When many entities cross the boundary in one tick, that is a search and a shift for each of them, over a list that may be long. The disabled list is the one I worry about most, since entities tied to a chunk are kept there for later reactivation and it probably grows as the player explores.

The queues already hold what a cheaper removal needs. Both are filled by walking their list from start to end, so a queue has its entities in the same order as the list. One walk can therefore compare the current element with the next queued one, skip it on a match, move everything else down, and cut off the tail at the end. That takes one pass however many entities are queued. A hash set would also work, but it adds another collection to maintain and ignores an ordering I get for free. Swapping with the last element would be cheaper still, but it would reorder the lists.

Take active entities A, B, C, D where B and D are too far away, and a disabled R that has come back into range. Today R is appended first, giving A, B, C, D, R, and the two removals then leave A, C, R. With the single pass, A stays in slot 0, B is skipped, C moves to slot 1, D is skipped, and two trailing slots are cut. Appending R afterwards gives A, C, R again.

I considered compacting the list inside the scan itself, which would save a walk. The problem is that a position read can throw if an entity has been destroyed, and that would leave a half-shifted list with duplicates in it. Keeping the scan read-only and removing afterwards avoids that. It also means the existing comment about only queueing during the scan stays true.

The walk depends on the queue still matching the list, so both removals have to happen right after the scans, before SetEnable or any despawn handling runs. If one of those calls took a queued entity out of the list first, the walk would wait for an entity that never turns up and would leave the later ones behind. The consequence is that those calls now run with every queued entity already out of its old list, where today the later ones are still in it. I expect that to be harmless, but the entity methods should be checked for code that inspects the lists.

Reading the player's position up front has one trap. Today the player is dereferenced only inside the loops, so a tick with both lists empty never touches it. An unconditional read would throw in that case if the player did not exist yet, and an uncaught exception ends a coroutine for good. I therefore read the position only when at least one list has something in it. The comparisons stay strict, so an entity exactly at 64 or 40 still stays where it is.

The spot search has a different kind of overlap. FindNearSpawnPoint calls CheckFree for ten starting heights, and each call covers height + 1 rows, so neighbouring candidates share almost all their rows. A blocked row rules out every candidate whose area includes it. Walking upward, I can move the candidate to just above the blocked row and continue, because the rows below it are no longer relevant. Each row is then examined at most once, and at most height + 10 rows are examined in total.

For example, take y = 45, height 3 and a single blocked row at 48. Today the candidates at 45, 46, 47 and 48 examine 4, 3, 2 and 1 rows before failing, and the candidate at 49 examines rows 49 to 52, which makes 14 row checks. The new walk reads 45 to 48, moves the candidate to 49, and reads 49 to 52, which makes 8. Both return 49. If the walk reaches row 54 and finds it blocked, the candidate would become 55, past the last allowed start of y + 9, so the result is Vector2.zero as now.

CheckFree is public, so it keeps its signature and its inclusive bounds. I want the column range written in one place, so both methods use the same single-row check. The spot search no longer goes through CheckFree, which makes the header comment's description of how space is checked out of date, so that needs correcting too. EntityAttractorSpawner calls FindNearSpawnPoint with the same four arguments and gets the same spot, just with fewer block lookups.

A test for the spot search should compare it with a plain loop over CheckFree on small block layouts, covering height 0, odd and even widths, a blocked row at y + 8 and one at y + 9. For the tick, the cases to pin are no queued entities, all of them queued, the first and last queued, and a tick that reactivates and despawns at once, with the exact order of both lists asserted. A tick with empty lists and no player should also complete without an exception.

@@ -2,7 +2,7 @@
  * Start launches two endless coroutines. The first decides from the current entity density whether
  * to try a spawn near the player. The second, every half second, moves entities between the active
  * and disabled lists based on their distance from the player. Spawn tries up to eight candidate
- * spots: it drops walkers onto ground, checks the space with CheckFree and instantiates a prefab
+ * spots: it drops walkers onto ground, finds space with FindNearSpawnPoint and instantiates a prefab
  * picked for the biome. lastPosition is refreshed whenever no spawn happens, and it biases which
  * side of the player the next spawn lands on.
  */
@@ -71,33 +71,46 @@
 			{
 				List<Entity> entities = GameManager.Instance.Entities;
 				PlayerCharacter player = GameManager.Instance.player;
+				List<Entity> disabledEntities = GameManager.Instance.disabledEntities;
+
+				// With both lists empty the player is not needed and may not exist yet.
+				Vector3 playerPos = Vector3.zero;
+				if (entities.Count > 0 || disabledEntities.Count > 0)
+					playerPos = player.transform.position;
 
 				// Entities beyond 64 horizontally or 40 vertically are only queued here, since
 				// removing them while indexing would skip elements.
 				for (int i = 0; i < entities.Count; i++)
-					if (Mathf.Abs(entities[i].transform.position.x - player.transform.position.x) > 64 ||
-						Mathf.Abs(entities[i].transform.position.y - player.transform.position.y) > 40)
+				{
+					Vector3 entityPos = entities[i].transform.position;
+					if (Mathf.Abs(entityPos.x - playerPos.x) > 64 ||
+						Mathf.Abs(entityPos.y - playerPos.y) > 40)
 						toDespawn.Add(entities[i]);
-
-				List<Entity> disabledEntities = GameManager.Instance.disabledEntities;
+				}
 
 				// The tests are strict in both directions, so an entity exactly at 64 or 40 stays
 				// in whichever list holds it.
 				for (int i = 0; i < disabledEntities.Count; i++)
-					if (Mathf.Abs(disabledEntities[i].transform.position.x - player.transform.position.x) < 64 &&
-						Mathf.Abs(disabledEntities[i].transform.position.y - player.transform.position.y) < 40)
+				{
+					Vector3 entityPos = disabledEntities[i].transform.position;
+					if (Mathf.Abs(entityPos.x - playerPos.x) < 64 &&
+						Mathf.Abs(entityPos.y - playerPos.y) < 40)
 						toReactivate.Add(disabledEntities[i]);
+				}
+
+				// Must run before any entity is enabled, disabled or despawned, while the queues
+				// still match the lists they were filled from.
+				RemoveQueued(entities, toDespawn);
+				RemoveQueued(disabledEntities, toReactivate);
 
 				for (int i = 0; i < toReactivate.Count; i++)
 				{
-					disabledEntities.Remove(toReactivate[i]);
 					entities.Add(toReactivate[i]);
 					toReactivate[i].SetEnable();
 				}
 
 				for (int i = 0; i < toDespawn.Count; i++)
 				{
-					entities.Remove(toDespawn[i]);
 					// Entities tied to a chunk are disabled and kept for later reactivation;
 					// chunkless ones go to Despawn.
 					if (toDespawn[i].chunk != null)
@@ -115,6 +128,28 @@
 
 				yield return time;
 			}
+		}
+
+		/// <summary>
+		/// Removes the queued entities in one pass, keeping the order of the rest. The queue must
+		/// have been filled by walking the same list from start to end.
+		/// </summary>
+		private static void RemoveQueued(List<Entity> list, List<Entity> queued)
+		{
+			if (queued.Count == 0)
+				return;
+
+			int kept = 0;
+			int next = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (next < queued.Count && ReferenceEquals(list[i], queued[next]))
+					next++;
+				else
+					list[kept++] = list[i];
+			}
+
+			list.RemoveRange(kept, list.Count - kept);
 		}
 
 		private void Spawn()
@@ -250,23 +285,39 @@
 
 		public static Vector2 FindNearSpawnPoint(int x, int y, int width, int height)
 		{
-			// Scans from y up to y + 9 and returns the first free spot.
-			for (int i = 0; i < 10; i++)
-			{
-				if (CheckFree(x, y + i, width, height))
-					return new Vector2(x, y + i);
-			}
-
-			return Vector2.zero;
+			// Returns the first free spot from y up to y + 9. A blocked row rules out every spot
+			// whose area contains it, so the next candidate starts right above that row and no
+			// row is checked twice.
+			int start = y;
+			for (int h = y; h <= start + height; h++)
+			{
+				if (RowFree(x, h, width))
+					continue;
+
+				start = h + 1;
+				if (start > y + 9)
+					return Vector2.zero;
+			}
+
+			return new Vector2(x, start);
 		}
 
 		public static bool CheckFree(int x, int y, int width, int height)
 		{
 			// Bounds are inclusive: width 2 and height 3 at (10, 5) checks x 9..11 and y 5..8.
 			for (int h = y; h <= y + height; h++)
-				for (int w = x - width / 2; w <= x + width / 2; w++)
-					if (Region.Instance.GetBlock(w, h, false) != BlockID.None)
-						return false;
+				if (!RowFree(x, h, width))
+					return false;
+
+			return true;
+		}
+
+		// Checks a single row, with the same inclusive x bounds as CheckFree.
+		private static bool RowFree(int x, int y, int width)
+		{
+			for (int w = x - width / 2; w <= x + width / 2; w++)
+				if (Region.Instance.GetBlock(w, y, false) != BlockID.None)
+					return false;
 
 			return true;
 		}
